A feature build can announce success and then hand the host nothing. BuildFeature3dModel settles its outcome right after BuildSolid, so a rejected result code, a failed subtraction or a later exception still leaves the feature marked as built, and OnEdit can keep a broken edit. The suppressed preview judges by yet other rules and rejects mbNewEntity.

Build and preview should accept the same results. OnBuilt should fire only once the outcome is settled, and report false, with the usual error message, for every failed build, exceptions included. Successful builds must give the same solids as today.

The trouble sits in the order of events inside BuildFeature3dModel. It calls BuildSolid, sets m_isBuilt from whether createdSolid is non-null, raises OnBuilt with the same answer, and only then goes on to look at the result code, run the reference-key algorithm, subtract from the parent and call CreateBends. Each of those later stages can still end the build with a zero pointer, yet nothing corrects what has already been announced.

The mildest case is the result code. If BuildSolid returns a solid together with a code other than mbOk or mbNewEntity, the method shows a notification and returns IntPtr.Zero. By then m_isBuilt is true and OnBuilt has been raised with true. The host gets no model, while everyone listening believes there is one.

The subtraction case is worse. The present code passes resultSolid.MPtr to Service.AssignRefKeysToNative3dModel without asking whether BooleanResult filled resultSolid. Take BuildSolid returning mbOk, a solid and a request to subtract, with the boolean leaving resultSolid null. Today OnBuilt receives true, the dereference throws, the catch block logs it, and the host gets zero with m_isBuilt still true. The user sees no message at all. With the new code SubtractFromParent logs a warning and returns null, BuildFinalSolid returns null, m_isBuilt is false, OnBuilt receives false, the error message appears and the host still gets zero.

That flag matters because OnEdit relies on it. After RunUI reports success the result is s_Ok, and only a false m_isBuilt turns it into s_False so that the edit is undone. In the example above the check passes today and the failed edit is kept. There is a stale variant too: if BuildSolid itself throws, the assignment is never reached and m_isBuilt keeps whatever the previous build left there. So I clear the flag at the start of every build and set it only from the final solid.

The suppressed preview has its own set of rules, and they differ in two ways. It accepts only mbOk, so a feature whose BuildSolid returns mbNewEntity and a good solid builds normally but shows an error when previewed. It also never tests the solid itself: mbOk with a null solid and no subtraction raises OnBuilt with true, draws no edges and says nothing. Under the new rules the first input draws its edges and reports true, and the second reports false with the message.

The preview also raises OnBuilt before its subtraction. When that subtraction fails it does show the error, which is more than the real build manages, but the listeners have already been told the opposite. Both paths need the same two things: one test for whether BuildSolid gave something usable, and an announcement that waits until the last stage.

I could patch the existing method by setting m_isBuilt back to false at each failing exit and raising OnBuilt a second time. I don't like that. Listeners would see true followed by false for one build, and every stage added later would need its own correction. Computing the final solid first and announcing once is simpler to keep right, because a null return from any stage means the same thing.

So I split the work along that line. BuildFinalSolid runs all the stages and returns the solid meant for the host, or null. HasUsableSolid holds the acceptance rule, namely a non-null solid with mbOk or mbNewEntity. SubtractFromParent holds the boolean operation that is written out twice today. ReportBuildOutcome raises OnBuilt and shows the message on failure. The preview builds its solid from the same pieces and keeps only its edge drawing to itself.

Exceptions need a deliberate choice. In the real build I catch them around the stages, in TryBuildFinalSolid, log them with the present text and return null, so they go through the ordinary failure report. This is a visible change: a build that throws now tells the user and raises OnBuilt with false, where today it only writes to the log. The outer catch stays for what lies outside the stages, such as a listener that throws, and it clears m_isBuilt because the host gets zero in that case as well. For the preview I leave exceptions travelling to the caller as they do now.

The order of the modelling stages must not move. The reference-key algorithm runs before the subtraction, and the subtraction copies with NewWithSameNames, so names set on the created solid probably carry over into the result. The keys of the subtracted solid are assigned while the algorithm is still undisposed, and CreateBends comes last with the final solid. A suppressed feature still returns the created solid with none of this applied. A successful build therefore goes through the same calls with the same arguments as before.

What does move is the moment OnBuilt is raised. On success it now comes after CreateBends instead of straight after BuildSolid, so a listener that reads bends finds them already registered. I expect the listeners to be the editing interface, which should only benefit, but it still has to be checked that none of them prepares something the later stages depend on. A rejected result code also shows both the message and the notification now, where only the notification appears today.

The public surface stays as it is. SmEdge overrides BuildSolid and SmJog overrides CreateBends, and both signatures are unchanged, as is that of BuildFeature3dModel, which SmReamer overrides. The new helpers are private, so they add nothing a subclass has to know. An exception from a CreateBends override now counts as a failed build, which matches the zero pointer the host already receives for it.

Several comments become false and have to follow. The one on m_isBuilt ties the flag to BuildSolid alone, the one on CreateBends names the wrong caller, and the one on OnBuilt says nothing about timing. I also note at m_buildResult that it holds only the code from BuildSolid, because the closing log line can still read mbOk for a build whose subtraction failed. The separate warning is what explains that case.

A test would use a small subclass with a scripted BuildSolid and count OnBuilt calls. It should pin one call with true for mbOk and for mbNewEntity, and one call with false and a zero pointer for a null solid, for a solid with any other code, for a failed subtraction, and for exceptions from BuildSolid and from CreateBends. A good build followed by a throwing one is worth its own case, since OnEdit must then return s_False even when the interface reports success. For the preview, mbNewEntity with a solid should draw edges, and mbOk without one should report false.

@@ -4,7 +4,9 @@
  * stream calls, and leaves the actual modelling to the abstract BuildSolid. During a build,
  * BuildFeature3dModel wraps the host's target solid, calls BuildSolid, runs a reference-key
  * algorithm over the difference between the parent and created solids, can subtract the created
- * solid from the parent, and then lets the subclass register bends. Static helpers find the bend
+ * solid from the parent, lets the subclass register bends, and only then reports whether the
+ * feature was built. The suppressed preview accepts the same results and reports in the same way.
+ * Static helpers find the bend
  * that owns a face and turn inner bend faces into modeller bend records. The reference-key
  * algorithm version is written to the stream, read back, and compared with the current version,
  * which a setter can raise by one.
@@ -86,7 +88,8 @@
        
         /// <summary>
         /// Result of the last BuildSolid call. It is reset to mbLater at the start of each build
-        /// and logged in that build's finally block.
+        /// and logged in that build's finally block. It says nothing about the stages after
+        /// BuildSolid; m_isBuilt covers the whole build.
         /// </summary>
         private MbResultType m_buildResult = MbResultType.mbLater;
         /// <summary>
@@ -102,8 +105,9 @@
         private List<IGeometryContainer> m_geometryContainers = new List<IGeometryContainer>();
 
         /// <summary>
-        /// Set by each build to whether BuildSolid produced a solid; OnEdit treats false as a
-        /// failed edit even when the UI reports success.
+        /// True only when the last build reached a final solid for the host. It is cleared at the
+        /// start of every build and set after the ref keys, the subtraction and the bends are done.
+        /// OnEdit treats false as a failed edit even when the UI reports success.
         /// </summary>
         private bool m_isBuilt = false;        
         /// <summary>
@@ -441,8 +445,9 @@
                     {
                         if (DependencyInjection.ServiceProvider.Services.GetService<UICreator>(this).RunUI())
                             result = hresult.s_Ok;
-                        // m_isBuilt reflects the latest BuildFeature3dModel; if that produced no
-                        // solid, the edit counts as failed and is undone.
+                        // m_isBuilt reflects the latest BuildFeature3dModel; if that gave the host
+                        // no solid, at whatever stage it failed, the edit counts as failed and is
+                        // undone.
                         if (!m_isBuilt)
                             result = hresult.s_False;
                     }
@@ -639,8 +644,9 @@
         }
 
         /// <summary>
-        /// Empty hook, called by BuildFeature3dModel with the final solid, after the ref keys and
-        /// any subtraction, and only when the feature is not suppressed.
+        /// Empty hook, called by BuildFinalSolid with the final solid, after the ref keys and any
+        /// subtraction, and only when the feature is not suppressed. OnBuilt has not been raised
+        /// yet at this point, and an exception thrown here makes the whole build fail.
         /// </summary>
         protected virtual void CreateBends(MbSolid oldSolid,
                                            MbSolid newSolid,
@@ -781,54 +787,52 @@
         {
             // Works only on a suppressed feature: it builds from the parent solid and shows the
             // result as transient edges without changing the model.
-            if (IsSuppressed)
-            {
-                var solid = DbEntity.ParentId.IsNull ? null : GetParentSolidC3D();
-
-                MbSolid unsuppressedSolid = null;
-                m_transientGraphics.HideAll();
-
-                var hasSetSubtract = false;
-                var res = solid is not null
-                          && BuildSolid(solid, ref unsuppressedSolid, out hasSetSubtract, out _) == MbResultType.mbOk;
-
-                // OnBuilt reports preview success in the same way a real build does.
-                OnBuilt?.Invoke(this, res);
-
-                if (res)
-                {
-                    // Mirrors the build's subtraction of the created solid from the parent; if
-                    // that gives no solid, an error is shown and no edges are drawn.
-                    if (hasSetSubtract)
-                    {
-                        MbSolid resultSolid = null;
-                        MbBooleanOperationParams operationParams = new MbBooleanOperationParams(OperationType.BT_SUBTRACTION, true, new MbSNameMaker(default, default, default));
-                        ActionSolid.BooleanResult(solid, MbeCopyMode.NewWithSameNames, unsuppressedSolid, MbeCopyMode.NewWithSameNames, operationParams, ref resultSolid);
-                        unsuppressedSolid = resultSolid;
-                        if (unsuppressedSolid is null)
-                            McNotificator.CreateMessage(Strings.console_errorBuildFeature, NotificationEnumMgd.ntError);
-                    }                   
-
-                    var edges = new List<MbCurveEdge>();
-                    unsuppressedSolid?.GetEdges(edges);
-
-                    // Only real edges are shown, each orange at 0.5 transparency.
-                    foreach (var edge in edges.Where(x => x.IsAnEdge()).Select(x => x.GetEntityGeometry()))
-                    {
-                        edge.Color = m_previewEdgeColor;
-                        edge.Transparency = m_previewTransparent;
-                        m_transientGraphics.Show(edge);
-                    }
-                }
-                else
-                {
-                    McNotificator.CreateMessage(Strings.console_errorBuildFeature, NotificationEnumMgd.ntError);
-                }
-
-                // The view is refreshed and variables updated whether or not the preview
-                // succeeded.
-                McDocument.ActiveDocument.ActiveView.Update();
-                UpdateVariables();
+            if (!IsSuppressed) return;
+
+            m_transientGraphics.HideAll();
+
+            var previewSolid = BuildPreviewSolid();
+
+            // The outcome is reported after the subtraction, in the same way a real build does it.
+            ReportBuildOutcome(previewSolid is not null);
+
+            if (previewSolid is not null) ShowPreviewEdges(previewSolid);
+
+            // The view is refreshed and variables updated whether or not the preview
+            // succeeded.
+            McDocument.ActiveDocument.ActiveView.Update();
+            UpdateVariables();
+        }
+
+        /// <summary>
+        /// Builds the solid the feature would give if it were not suppressed. Returns null when
+        /// there is no parent solid, BuildSolid gives nothing usable or the subtraction fails.
+        /// No ref keys are assigned and no bends are created.
+        /// </summary>
+        private MbSolid BuildPreviewSolid()
+        {
+            var parentSolid = GetParentSolidC3D();
+            if (parentSolid is null) return null;
+
+            MbSolid createdSolid = null;
+            var buildResult = BuildSolid(parentSolid, ref createdSolid, out var hasSetSubtract, out _);
+
+            if (!HasUsableSolid(buildResult, createdSolid)) return null;
+
+            return hasSetSubtract ? SubtractFromParent(parentSolid, createdSolid) : createdSolid;
+        }
+
+        private void ShowPreviewEdges(MbSolid previewSolid)
+        {
+            var edges = new List<MbCurveEdge>();
+            previewSolid.GetEdges(edges);
+
+            // Only real edges are shown, each orange at 0.5 transparency.
+            foreach (var edge in edges.Where(x => x.IsAnEdge()).Select(x => x.GetEntityGeometry()))
+            {
+                edge.Color = m_previewEdgeColor;
+                edge.Transparency = m_previewTransparent;
+                m_transientGraphics.Show(edge);
             }
         }
 
@@ -945,67 +949,32 @@
         {
             try
             {
-                // Previous preview edges are hidden and the result reset, so an exception leaves
-                // mbLater in the log.
+                // Previous preview edges are hidden and the state reset, so an exception in
+                // BuildSolid leaves mbLater in the log and never the outcome of an earlier build.
                 m_transientGraphics.HideAll();
                 m_buildResult = MbResultType.mbLater;
-                var parentSolid = new MbSolid(TargetModel3d_wcs.RefItemFromNativePtr());
-                MbSolid createdSolid = null;
-                m_buildResult = BuildSolid(parentSolid, ref createdSolid, out var hasSetSubtract, out var BendsData);
-
-                // m_isBuilt depends only on whether a solid exists, not on the result code.
-                m_isBuilt = createdSolid is not null;
-               
-                var res = createdSolid is not null;
-
-                OnBuilt?.Invoke(this, res);
-
-                //Уведомляем пользователя об ошибке построения фич        
-                if (!res)
-                {
-                    McNotificator.CreateMessage(Strings.console_errorBuildFeature, NotificationEnumMgd.ntError);
-                }
-
-                // A null solid, or a result other than mbOk or mbNewEntity, returns a zero pointer
-                // to the host.
-                if (createdSolid is null || (m_buildResult != MbResultType.mbOk &&
-                                             m_buildResult != MbResultType.mbNewEntity))
+                m_isBuilt = false;
+
+                var finalSolid = TryBuildFinalSolid(TargetModel3d_wcs);
+
+                // The outcome is announced once, after every stage that can still fail.
+                m_isBuilt = finalSolid is not null;
+                ReportBuildOutcome(m_isBuilt);
+
+                // Without a final solid the host gets a zero pointer.
+                if (finalSolid is null)
                 {
                     McContext.ShowNotification(Strings.console_errorBuildFeature);
                     return IntPtr.Zero;
                 }
 
-                // A suppressed feature returns the created solid unchanged, with no ref keys, no
-                // subtraction and no bends.
-                if (!IsSuppressed)
-                {
-                    // The algorithm is disposed when the block ends; an override may return null,
-                    // and then nothing is run.
-                    using (var refKeyAlgorithm = GetRefKeyAlgorithm(parentSolid, createdSolid, BendsData))
-                    {
-                        refKeyAlgorithm?.Run();
-
-                        // When BuildSolid requests it, the parent minus the created solid becomes
-                        // the result and gets ref keys assigned by the service.
-                        if (hasSetSubtract)
-                        {
-                            MbSolid resultSolid = null;
-                            MbSNameMaker names = new MbSNameMaker(default, default, default);
-
-                            MbBooleanOperationParams operationParams = new MbBooleanOperationParams(OperationType.BT_SUBTRACTION, true, names);
-                            ActionSolid.BooleanResult(parentSolid, MbeCopyMode.NewWithSameNames, createdSolid, MbeCopyMode.NewWithSameNames, operationParams, ref resultSolid);
-                            Service.AssignRefKeysToNative3dModel(resultSolid.MPtr.ToNativePtr());
-                            createdSolid = resultSolid;
-                        }                        
-                    }
-
-                    CreateBends(parentSolid, createdSolid, BendsData);
-                }
-
-                return createdSolid.MPtr.ToNativePtr();
+                return finalSolid.MPtr.ToNativePtr();
             }
             catch (Exception exception)
             {
+                // Failures of the build stages do not get here; this covers the rest, such as an
+                // OnBuilt listener that throws. The host gets no solid, so nothing counts as built.
+                m_isBuilt = false;
                 Logger.LogError(exception, "Ошибка построения {0}", this._SystemName);
                 return IntPtr.Zero;
             }
@@ -1025,6 +994,103 @@
             }
         }
 
+        /// <summary>
+        /// Runs all build stages over the host's target solid. An exception in any of them is
+        /// logged and gives null, so it is reported like every other failed build.
+        /// </summary>
+        private MbSolid TryBuildFinalSolid(nint TargetModel3d_wcs)
+        {
+            try
+            {
+                return BuildFinalSolid(new MbSolid(TargetModel3d_wcs.RefItemFromNativePtr()));
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Ошибка построения {0}", this._SystemName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the solid that goes to the host, or null when BuildSolid gives nothing usable or
+        /// the requested subtraction fails.
+        /// </summary>
+        private MbSolid BuildFinalSolid(MbSolid parentSolid)
+        {
+            MbSolid createdSolid = null;
+            m_buildResult = BuildSolid(parentSolid, ref createdSolid, out var hasSetSubtract, out var BendsData);
+
+            if (!HasUsableSolid(m_buildResult, createdSolid)) return null;
+
+            // A suppressed feature returns the created solid unchanged, with no ref keys, no
+            // subtraction and no bends.
+            if (IsSuppressed) return createdSolid;
+
+            var finalSolid = createdSolid;
+
+            // The algorithm is disposed when the block ends; an override may return null,
+            // and then nothing is run.
+            using (var refKeyAlgorithm = GetRefKeyAlgorithm(parentSolid, createdSolid, BendsData))
+            {
+                refKeyAlgorithm?.Run();
+
+                // When BuildSolid requests it, the parent minus the created solid becomes
+                // the result and gets ref keys assigned by the service.
+                if (hasSetSubtract)
+                {
+                    finalSolid = SubtractFromParent(parentSolid, createdSolid);
+                    if (finalSolid is null) return null;
+
+                    Service.AssignRefKeysToNative3dModel(finalSolid.MPtr.ToNativePtr());
+                }
+            }
+
+            CreateBends(parentSolid, finalSolid, BendsData);
+
+            return finalSolid;
+        }
+
+        /// <summary>
+        /// The one rule by which both the build and the suppressed preview accept what BuildSolid
+        /// gives: a solid must exist and the code must be mbOk or mbNewEntity.
+        /// </summary>
+        private static bool HasUsableSolid(MbResultType buildResult, MbSolid createdSolid)
+        {
+            return createdSolid is not null
+                   && (buildResult == MbResultType.mbOk || buildResult == MbResultType.mbNewEntity);
+        }
+
+        /// <summary>
+        /// Returns the parent minus the created solid, or null with a warning in the log when the
+        /// boolean operation gives no solid.
+        /// </summary>
+        private MbSolid SubtractFromParent(MbSolid parentSolid, MbSolid createdSolid)
+        {
+            MbSolid resultSolid = null;
+            MbSNameMaker names = new MbSNameMaker(default, default, default);
+            MbBooleanOperationParams operationParams = new MbBooleanOperationParams(OperationType.BT_SUBTRACTION, true, names);
+
+            ActionSolid.BooleanResult(parentSolid, MbeCopyMode.NewWithSameNames, createdSolid, MbeCopyMode.NewWithSameNames, operationParams, ref resultSolid);
+
+            if (resultSolid is null) Logger.LogWarning("Не удалось вычесть созданное тело {0}.", _SystemName);
+
+            return resultSolid;
+        }
+
+        /// <summary>
+        /// Raises OnBuilt with the settled outcome and shows the user an error if there is no solid.
+        /// </summary>
+        private void ReportBuildOutcome(bool isBuilt)
+        {
+            OnBuilt?.Invoke(this, isBuilt);
+
+            //Уведомляем пользователя об ошибке построения фич
+            if (!isBuilt)
+            {
+                McNotificator.CreateMessage(Strings.console_errorBuildFeature, NotificationEnumMgd.ntError);
+            }
+        }
+
         public void SuppressNow()
         {
             // Does nothing for a feature outside a document or one already suppressed; otherwise
@@ -1052,14 +1118,16 @@
         #region ISmFeature
 
         /// <summary>
-        /// Raised by both BuildFeature3dModel and the suppressed preview, with whether a solid was
-        /// obtained.
+        /// Raised by both BuildFeature3dModel and the suppressed preview once their outcome is
+        /// settled, with whether a final solid was obtained. In a real build this is after
+        /// CreateBends; a failed subtraction or an exception in a build stage gives false.
         /// </summary>
         public event EventHandler<bool>? OnBuilt;
 
         #endregion ISmFeature
         /// <summary>
-        /// Must return a result code and the created solid. The boolean is used by callers as a
+        /// Must return a result code and the created solid. The solid is accepted only with mbOk or
+        /// mbNewEntity, in the build and in the preview alike. The boolean is used by callers as a
         /// request to subtract the created solid from the current one, and BendsData is passed to
         /// GetRefKeyAlgorithm and CreateBends.
         /// </summary>
